Segment J takes only the 44-digit barcode, but people who pay a title usually have the 47-digit typed line printed on it. Passing that line as the barcode puts its digits in the wrong order in the bank file. I want a property, Pagamento_Linha_Digitavel, that takes the typed line with or without dots and spaces, hands it back as digits only, and fills the barcode columns correctly when Pagamento_Codigo_Barras is empty. A line of the wrong length, with other characters, or with a wrong field check digit must raise ArgumentException. Anyone setting the barcode must see no difference.

The barcode reaches the record by one route only. Pagamento_Codigo_Barras stores whatever string it is given, and ToString hands that string to Pegar_Texto_Largura_Fixa with a width of 44 and '0' as fill. Nothing on that route knows there are two written forms of the same title: the 44 digits encoded in the bars, and the 47 digits printed above them for a person to key in.

The two forms are not the same digits with a few extra at the end. The typed line cuts the free field of the barcode into three groups, puts a check digit after each group, and moves the general check digit, due factor and amount to the tail. So a typed line placed in the barcode property cannot be repaired by fitting it to a width. The digits agree for the bank and currency code, the first four, and after that they stand in different places.

A worked value makes this concrete. Take the typed line 00190.50095 40144.816069 06809.350314 3 37370000000100. With the dots and spaces removed it is 00190500954014481606906809350314337370000000100, 47 digits. If a caller assigns that to Pagamento_Codigo_Barras today, the helper is asked to fit 47 characters into 44, and it probably keeps the first 44, giving 00190500954014481606906809350314337370000000. The fifth digit is then 0, where the barcode carries the general check digit 3, and the last three digits of the amount are gone.

What columns 18 to 61 should hold for that title is 00193373700000001000500940144816060680935031. That is the first four digits, then the fifteen from the general check digit to the end of the amount, then the three pieces of the free field without their check digits: 05009, 4014481606 and 0680935031. Counting from zero, the pieces start at 0, 32, 4, 10 and 21, with lengths 4, 15, 5, 10 and 10, which add up to 44. The width the record needs is met exactly and no fill is involved.

I considered letting Pagamento_Codigo_Barras detect a 47-character value and convert it silently. I decide against that. The property is a plain store today, and a getter that returns something other than what was set, or an exception where there was none, would change behaviour for existing callers. A separate Pagamento_Linha_Digitavel keeps the two forms apart and makes the caller say which one is being supplied.

With two properties there has to be a rule for when both are filled. The barcode wins, because it is already in the form the record needs and because that leaves every caller who sets it with the output they have now. The typed line is consulted only when the barcode is null or empty. When neither is set, the helper method returns the barcode field untouched, so a null still goes to the width call as null and an empty string as an empty string. I do not want to alter what that call receives in those cases.

Reading Pagamento_Codigo_Barras after setting only the typed line still returns null. I could write the converted value back into that field, but then the order of assignments would matter and a stale barcode could outlive a corrected typed line. Converting at the moment the record is built avoids both, and the cost is a handful of substrings per record.

Because this value is keyed in by hand, accepting any 47 digits would be a poor bargain. The three field check digits exist precisely to catch typing mistakes, and they vanish in the conversion, so this is the last point at which they can be used. The rule is modulus 10: weights 2 and 1 alternate from the right, the digits of each product are summed, and the result is whatever brings the sum to a multiple of ten. For 001905009 the sum is 25, which gives 5, and that matches the tenth digit of the example. If someone types 00190.50096 instead, the computed 5 does not equal 6 and the assignment fails with ArgumentException.

Checking in the setter rather than in ToString puts the failure where the bad value enters, while the caller still knows which title it belongs to. The setter strips dots and spaces and stores bare digits, so the getter returns the normalized form. Null, empty or blank input clears the value instead of failing, which lets a reused object go back to having no typed line.

There are limits I accept on purpose. The general check digit and the fourteen digits after it are not covered by the three field digits, so a mistyped amount passes this check. Verifying that needs the separate modulus 11 rule over the rebuilt barcode, and I note the gap in a comment rather than imply more than is checked. I also do not derive the due date or the title value from the typed line, since those have their own properties and overriding them would surprise callers. Lines of any other length are refused, because the positions I cut at hold only for 47 digits.

Some comments need to move with the behaviour. The header names the barcode as the source of the record, the remark on the barcode field says ToString passes it on as it is, and the remark above the width call describes only a barcode string. Each should mention the typed line, or it misleads the next reader about where those 44 columns come from.

A test should set the example line with punctuation, expect the 47 bare digits from the getter, and expect the barcode above in columns 18 to 61 of ToString. It should also pin that a filled Pagamento_Codigo_Barras takes precedence over the typed line, that clearing the typed line restores the output of an object that never had one, and that 46 digits, a letter among 47 characters, and a wrong check digit in each of the three fields all raise ArgumentException. The three field cases matter separately, since each comparison uses its own positions and an error in one would not show in the others.

@@ -1,5 +1,6 @@
 /*
- * Builds one 240-column segment J detail line from Pagamento_Codigo_Barras, the beneficiary name,
+ * Builds one 240-column segment J detail line from Pagamento_Codigo_Barras, or from
+ * Pagamento_Linha_Digitavel when no barcode is set, plus the beneficiary name,
  * two dates, four amounts, a currency quantity, two references and the fixed currency code.
  * Callers set the properties and the clsControle bank code, lot and record type, then call
  * ToString, which appends each field at a fixed width and passes the result through
@@ -14,6 +15,10 @@
 		// Variáveis Privadas
 		private const string myServico_Segmento = "J";
 		/// <summary>
+		/// Digits in the typed line of a title, check digits included.
+		/// </summary>
+		private const int myLinha_Digitavel_Largura = 47;
+		/// <summary>
 		/// Lot sequence number for columns 9 to 13; it defaults to 1, where segment B defaults to
 		/// 0.
 		/// </summary>
@@ -22,9 +27,11 @@
 		private clsTipos_Enum.eCodigo_Instrucao_Movimento myServico_Movimento_Codigo;
 		/// <summary>
 		/// The only string field without an initializer, so it is null until
-		/// Pagamento_Codigo_Barras is set; ToString passes it to the width helper as it is.
+		/// Pagamento_Codigo_Barras is set; ToString passes it to the width helper as it is, unless
+		/// it is null or empty and a typed line was given.
 		/// </summary>
 		private string myPagamento_Codigo_Barras;
+		private string myPagamento_Linha_Digitavel = string.Empty;
 		private string myPagamento_Nome_Beneficiario = string.Empty;
 		private DateTime myPagamento_Data_Vencimento = DateTime.MinValue;
 		private decimal myPagamento_Valor_Titulo;
@@ -74,6 +81,16 @@
 			set { myPagamento_Codigo_Barras = value; }
 		}
 
+		/// <summary>
+		/// Typed line of the title, accepted with or without dots and spaces and kept as digits
+		/// only. ToString uses it only when Pagamento_Codigo_Barras is null or empty.
+		/// </summary>
+		public string Pagamento_Linha_Digitavel
+		{
+			get { return myPagamento_Linha_Digitavel; }
+			set { myPagamento_Linha_Digitavel = Validar_Linha_Digitavel(value); }
+		}
+
 		public string Pagamento_Nome_Beneficiario
 		{
 			get { return myPagamento_Nome_Beneficiario; }
@@ -152,6 +169,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Strips dots and spaces and checks the length and the three field check digits. The
+		/// general check digit, due factor and amount at the end are not verified here.
+		/// </summary>
+		private static string Validar_Linha_Digitavel(string Linha_Digitavel)
+		{
+			string strLinha = (Linha_Digitavel ?? string.Empty).Replace(".", "").Replace(" ", "");
+
+			if (strLinha.Length == 0)
+				return string.Empty;
+
+			bool blnValida = strLinha.Length == myLinha_Digitavel_Largura;
+			foreach (char chrDigito in strLinha)
+				blnValida = blnValida && chrDigito >= '0' && chrDigito <= '9';
+
+			if (!blnValida)
+				throw new ArgumentException("A linha digitável deve ter " + myLinha_Digitavel_Largura.ToString() + " dígitos.");
+
+			if (Calcular_Modulo_10(strLinha.Substring(0, 9)) != strLinha[9] - '0'
+				|| Calcular_Modulo_10(strLinha.Substring(10, 10)) != strLinha[20] - '0'
+				|| Calcular_Modulo_10(strLinha.Substring(21, 10)) != strLinha[31] - '0')
+				throw new ArgumentException("Dígito verificador inválido na linha digitável.");
+
+			return strLinha;
+		}
+
+		// Weights 2 and 1 alternate from the right; the digits of each product are summed.
+		private static int Calcular_Modulo_10(string Campo)
+		{
+			int intSoma = 0;
+			int intPeso = 2;
+
+			for (int i = Campo.Length - 1; i >= 0; i--)
+			{
+				int intProduto = (Campo[i] - '0') * intPeso;
+				intSoma += intProduto / 10 + intProduto % 10;
+				intPeso = 3 - intPeso;
+			}
+
+			return (10 - intSoma % 10) % 10;
+		}
+
+		private string Obter_Codigo_Barras()
+		{
+			string strLinha = myPagamento_Linha_Digitavel;
+
+			if (!string.IsNullOrEmpty(myPagamento_Codigo_Barras) || strLinha.Length == 0)
+				return myPagamento_Codigo_Barras;
+
+			// Bank and currency, then general check digit, due factor and amount, then the free
+			// field without its three check digits: 4+15+5+10+10 = 44.
+			return strLinha.Substring(0, 4) + strLinha.Substring(32, 15)
+				+ strLinha.Substring(4, 5) + strLinha.Substring(10, 10) + strLinha.Substring(21, 10);
+		}
 
 		/// <summary>
 		/// Widths 3+4+1+5+1+1+2 fill columns 1 to 17, then 44, 30, 8, 15, 15, 15, 8, 15, 15, 20,
@@ -172,8 +244,9 @@
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa("J", 1);
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Tipo).ToString(), 1);
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), 2, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita);
-			// Columns 18 to 61: the barcode string fitted to 44 columns with '0' as fill.
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Codigo_Barras, 44, '0');
+			// Columns 18 to 61: the barcode string, or the one rebuilt from the typed line, fitted
+			// to 44 columns with '0' as fill.
+			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Obter_Codigo_Barras(), 44, '0');
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagamento_Nome_Beneficiario, 30, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda);
 			// Due date, columns 92 to 99, formatted directly with no width call; an unset date
 			// prints 01010001.
